Closing the page provider with Ag() while producers are still blocked in VN leaves them stuck. A producer waiting for its bank goes on waking every 20 ms for good, because nobody will ever read the page that holds its bank, so its thread and its page are never freed. Closing should let every waiting producer go promptly, with its page thrown away. A producer that turns up with another page after the close should also return normally instead of failing. Such pages should be logged as discarded, not pushed. Pages delivered before the close should behave as they do now.

Ag() today does one thing: it sets banks to null. That is enough for a provider nobody is using, but it takes no account of a producer that is already inside Put. Put copies one element of the array into the local variable bank before it starts waiting, so dropping the array does not reach it. The producer keeps its own reference and carries on as if nothing has happened.

The wait itself has only one way out. The loop runs while round differs from bank.y or while bank.bpo is not 0, and each pass waits 20 ms on the bank before looking again. For a full bank those values move on only when the page in it is read. After Ag() has dropped the banks, the class comment itself says Q can no longer be used, so that read never comes and the condition stays true.

Take the case the comment in Put already describes, with 4 banks. Page 2 is stored in slot 2 for round 0, and page 6 arrives, which gives slot 2 and round 1. The bank still has y at 0 and bpo at 1, so the producer waits. If Ag() runs at that point, the present loop compares round 1 with y 0 every 20 ms for as long as the process lives, holding both a thread and page 6.

There is a second half to the problem that shows up as soon as the first is solved. A producer that is let go probably moves on to its next page and calls VN again. With the present lines that call reaches banks[slot] on a null array and throws a NullReferenceException. Releasing the waiting producers and leaving that as it is would turn a quiet hang into an exception on a download thread, which is hardly better.

So I treat the two as one requirement: once the provider is closed, a producer has nowhere to deliver to, and VN discards the page and returns. VN is void and is probably reached through one of the interfaces the class implements, so I do not change its signature to report the outcome. Throwing from the released call is the other possibility, but closing early is an ordinary way to end a read, and a background producer should not have to treat it as a failure.

For the closed state I do not need a separate flag. The banks field already says it: it is null exactly when Ag() has run. A second boolean would have to be kept in step with it for no gain. The field is now read by producers while another thread clears it, though, so I make it volatile, and its comment says what null means. C# allows that modifier on an array reference.

Ag() takes a local copy of the array, clears the field, and then locks each bank in turn and wakes whoever waits there. The order matters. If it woke the producers first, one of them could look at the field, still find it set, and go back to waiting. With the field cleared first, any producer that wakes finds it null.

The lock around each wake-up is needed twice over. Monitor.PulseAll demands that the caller own the lock, and the lock also closes the gap between a producer's check and its wait. A producer that sees a live ring holds the bank's lock until Wait gives it up, so Ag() cannot slip its signal in between. Ag() does not hang on that lock either, since a waiting producer releases it for the length of its wait.

On the producer side I move the wait and the store into a helper, Store, that returns whether the page went in. Its loop runs while banks is not null. Each pass either finds the bank on the right round and empty, stores the page and returns true, or waits the same 20 ms as before. When the field goes null the loop ends and it returns false. Checking for the close first means a page is not put into a dropped ring just because its bank happens to be free.

I keep the 20 ms step. With Ag() signalling, a producer no longer depends on it to notice the close, and a wait without a limit is tempting. But the timed re-check is how the loop behaves today, it costs little, and it still covers any change to a bank that comes without a signal. Replacing it is a different decision from making the close work.

Put has to read the field carefully as well. It takes the array into a local once and tests that local, because testing banks and then indexing it would leave room for Ag() to clear it in between. If the local is null, Store is never called. If it is set and the close comes a moment later, Store sees that for itself. Either way the result lands in stored, and the closing log call picks its text from it.

Run page 6 again under the new lines. It waits on slot 2 as before; Ag() clears the field and signals the bank; the producer wakes, finds banks null, and Store returns false. VN returns and the log says the page is discarded. If page 7 is then handed over in a mode where its number is kept, it maps to slot 3 and round 1, finds no array at all, and is discarded without waiting, where the present lines throw.

One narrow overlap remains and I accept it. A producer can pass the check, and Ag() can clear the field just before the page is stored. That page ends up in a bank nobody will read and is logged as pushed. This is no different from any page that is delivered and still unread when the provider closes, and the memory goes once the ring is unreachable. Calling Ag() a second time has to stay harmless, as it is now, hence the early return when the array is already gone.

A test should fill a ring, start a producer on a page whose bank is still occupied, call Ag(), and assert that the thread ends within a generous limit. A second should have several producers blocked on different banks, and two on the same one, to pin down that all of them are released. A third should call VN after Ag() and expect a normal return, and a fourth should call Ag() twice. The ordinary path needs its own check too: with the provider open, page 6 must still wait for page 2 to be read and then be delivered.

@@ -3,7 +3,9 @@
  * to slot p % bankCount in round p / bankCount. VN() stores a page through Put, which blocks until
  * that bank is empty and on the matching round. Q() takes the next page in readIndex order and
  * never blocks. Each bank's bpo is 0 when empty and 1 when full, and its y holds the round it
- * accepts next. Ag() drops the banks, after which VN and Q can no longer be used.
+ * accepts next. Ag() drops the banks and lets go every producer still waiting in Put; the page it
+ * was holding is discarded and VN returns. A page handed to VN after Ag() is discarded as well.
+ * Q can no longer be used after Ag().
  */
 namespace dwo240f
 {
@@ -22,7 +24,9 @@
 
         private AtomicCounter writeIndex;
 
-        private gOA<T>[] banks;
+        // Null once Ag has run. Producers read it while waiting to find out that the provider is
+        // closed, so it must be volatile.
+        private volatile gOA<T>[] banks;
 
         private fk connection;
 
@@ -43,6 +47,8 @@
 
         /// <summary>
         /// <para>Puts a page in to place (from scanner)</para>
+        /// <para>Blocks until the page's bank is free. If the provider is closed before that, or
+        /// was closed already, the page is discarded and the call returns.</para>
         /// </summary>
         public void VN(int pageNumber, gEA<T> page)
         {
@@ -68,11 +74,29 @@
         }
 
         /// <summary>
-        /// <para>Close</para>
+        /// <para>Close, and let go every producer that is still waiting for a bank</para>
         /// </summary>
         public void Ag()
         {
+            gOA<T>[] closing = banks;
+            if (closing == null)
+            {
+                return;
+            }
+
+            // Drop the ring before waking anyone, so that a producer that wakes up finds it gone
+            // and does not go back to waiting.
             banks = null;
+
+            foreach (gOA<T> bank in closing)
+            {
+                // A producer holds this lock from its check until it waits, so the signal cannot
+                // fall in between and get lost.
+                lock (bank)
+                {
+                    Notify(bank);
+                }
+            }
         }
 
         public int H()
@@ -129,7 +153,8 @@
         }
 
         /// <summary>
-        /// <para>Puts a page into its bank, waiting until the bank is free</para>
+        /// <para>Puts a page into its bank, waiting until the bank is free, or discards it if the
+        /// provider is closed</para>
         /// </summary>
         private void Put(int pageNumber, gEA<T> page)
         {
@@ -141,37 +166,58 @@
                 connection.gW(2, qC.c, "[Download ] prepare push page [{0}, {1}/{2}], rows [{3}].", pageNumber, slot, round, page.Lq());
             }
 
-            // get a bank
-            gOA<T> bank = banks[slot];
+            // Read the field only once, Ag may clear it at any moment.
+            gOA<T>[] ring = banks;
 
             // check time
             long start = JAA.t();
 
-            long end; 
-
+            // Without a ring there is no bank to wait for.
+            bool stored = ring != null && Store(ring[slot], round, page);
+
+            // check time
+            long end = JAA.t();
+            if (connection != null)
+            {
+                if (stored)
+                {
+                    connection.gW(2, qC.c, "[Download ] push page [{0}, {1}/{2}] rows [{3}] time [{4}].", pageNumber, slot, round, page.Lq(), end - start);
+                }
+                else
+                {
+                    connection.gW(2, qC.c, "[Download ] discard page [{0}, {1}/{2}] rows [{3}] time [{4}].", pageNumber, slot, round, page.Lq(), end - start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Waits for the bank and stores the page in it. Returns false, with the page not
+        /// stored, if the provider is closed first</para>
+        /// </summary>
+        private bool Store(gOA<T> bank, int round, gEA<T> page)
+        {
             // Waits in 20 ms steps, re-checking each time, until the bank has reached this page's
             // round and is empty; with 4 banks, page 6 waits until page 2 has been read from slot
             // 2. An interrupt during a wait just leads to another check.
             lock (bank)
-            { 
-                // page zero is the first page.
-                while (round != bank.y || bank.bpo.w() != 0)
-                { 
+            {
+                while (banks != null)
+                {
+                    // page zero is the first page.
+                    if (round == bank.y && bank.bpo.w() == 0)
+                    {
+                        // complete progress
+                        bank.bpp = page; // set
+                        bank.bpo.n(1); // swap-in
+                        return true;
+                    }
+
                     // block
                     Wait(bank, 20);
                 }
-
-                // complete progress
-                bank.bpp = page; // set
-                bank.bpo.n(1); // swap-in
-            }
-
-            // check time
-            end = JAA.t();
-            if (connection != null)
-            {
-                connection.gW(2, qC.c, "[Download ] push page [{0}, {1}/{2}] rows [{3}] time [{4}].", pageNumber, slot, round, page.Lq(), end - start);
-            }
+            }
+
+            return false;
         }
 
         private void Wait(object target, int timeout)
